When the configured API endpoint does not end in "v2/" or "v3/", each client factory in the service quietly returns null. The web methods then fail with a NullReferenceException. A missing trailing slash is enough to cause this, and nothing gets logged. The same suffix check is written out three times. The auto-suggest client, unlike the geocode clients, cannot be replaced by a subclass. The service should choose the API version in one place. An unsupported endpoint should be logged and rejected with a clear configuration error, whichever method is called. The auto-suggest client should be replaceable like the others.

Each of the three client factories (GetAutoSuggestService, GetForwardGeocodeService and GetReverseGeocodeService) reads the configuration and lower-cases ApiEndpoint. It then checks the end of the string twice. If the endpoint ends in "v3/" it builds the V3 client, and if it ends in "v2/" it builds the V2 client. Before that it initialises its service variable to null. If neither branch runs, that null is what it returns. The comment in the auto-suggest factory says so plainly: any other ending returns null.

None of the callers checks for null. ForwardGeocode passes its validated words to service.GetLatLon. ReverseGeocode calls service.FromLatLon. The four auto-suggest methods call GetSuggestions or GetSuggestionsWithFocus. So a small configuration mistake, such as an endpoint ending in "v3" without the slash, reaches the client as a NullReferenceException. That exception names nothing about the endpoint. Nothing goes through ErrorReporter either, even though the same class logs every rejected words argument before throwing. An operator looking at the error log after such a failure would find nothing.

A null ApiEndpoint fails the same way a step earlier, at the ToLower call in each factory. It is the same mistake, an endpoint that names no supported version, and it deserves the same message.

The cause is that version detection is repeated inline three times, with the null fallback built into each copy. I want one private static helper, ResolveApiVersion. It takes the configuration and the name of the calling operation and returns a small private enum, ApiVersion, with V2 and V3. It keeps today's rule exactly. It lower-cases the endpoint and checks for "v3/" first, then "v2/". When neither matches, it builds a ConfigurationErrorsException naming the configured endpoint and the two accepted endings. It writes that exception through ErrorReporter.WriteError with the operation name and Utilities.GetErrorLogFolder(), then throws it. This mirrors HandleInvalidWords, which logs an ArgumentException and throws it. ConfigurationErrorsException comes from System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

I considered loosening the match instead, for example accepting "v3" with no slash or trimming the endpoint. That would change which configurations count as valid. The clients also receive config.ApiEndpoint unchanged and probably build request URLs by appending to it, so a missing slash could produce wrong URLs rather than a clean failure. Keeping the strict, case-insensitive, slash-required rule and failing loudly is the safer choice. It also changes nothing for any endpoint that works today.

I also considered keeping the null return and having each web method check the service. That would spread six null checks across public methods and still leave the error unexplained. Resolving the version inside the factories means every path reaches the same check before any client is built.

With the helper in place, each factory declares its service variable without an initialiser. It tests whether ResolveApiVersion returns ApiVersion.V3, and otherwise builds the V2 client in a plain else. The compiler's definite-assignment rules confirm that both branches assign the variable, so no path can return null. The object initialisers stay exactly as they are. The V3 auto-suggest client still gets no MultiLingual, so the comment about that remains true. The old comment in the auto-suggest factory about other endings returning null becomes false, and I drop it. The rule it described now lives in the helper's summary.

For the operation name written to the log, I reuse the names the file already uses: "AutoSuggestion" for the auto-suggest factory, as in ValidateAutoSuggest, and "ForwardGeocode", as in ValidateWords. For the reverse factory I pass "ReverseGeocode", which matches its web method. This way an invalid fragment and a broken endpoint for auto-suggest land under the same heading in the log.

The second part concerns the auto-suggest factory. GetForwardGeocodeService and GetReverseGeocodeService are protected virtual, and the doc comment on the forward one points out that the auto-suggest factory is private and cannot be replaced. That gap matters here, because a subclass that supplies its own geocode clients still cannot supply an auto-suggest client. It therefore still depends on the endpoint configuration for half the web methods. I make GetAutoSuggestService protected virtual and give it a short summary, and I rewrite the forward factory's comment so it no longer claims the auto-suggest factory is fixed. Going from private to protected virtual is compatible: no caller outside the class could reach it before. IW3WForwardGeocodeService already appears in a protected signature of this public class, and IW3WAutoSuggestionService is probably public in the same way. That still has to be checked, because an internal interface would cause an inconsistent-accessibility error.

The enum is a private nested type used only by the private static helper, so it does not leak into any protected signature.

Some things stay the same. Validation still runs before any configuration is read. In ForwardGeocode, ValidateWords runs before GetForwardGeocodeService, and the auto-suggest methods call ValidateAutoSuggest before GetAutoSuggestService. So a bad words argument still produces the same ArgumentException and log entry, even with a broken endpoint. ReverseGeocode has no validation, so for it the endpoint check is the first thing that can fail. The test that expects ArgumentException for "cacu.lisu.zowa" and the one for "///cac.lisu.zo" therefore behave as before.

Two examples. Take an endpoint ending in "/V3/" and a call to AutoSuggest("///cacu.lisu.zo"). Today the fragment matches the auto-suggest pattern, ToLower turns the ending into "v3/", and the V3 client is built. With the helper, the same lower-casing gives ApiVersion.V3 and the same client with the same initialiser values. Now take an endpoint ending in "/v3" without the slash and a call to ForwardGeocode("///cacu.lisu.zowa"). Today the words pass validation, the "///" prefix is removed, GetForwardGeocodeService returns null, and service.GetLatLon throws NullReferenceException, with nothing logged. With the helper, GetForwardGeocodeService calls ResolveApiVersion, which finds neither ending. It logs under "ForwardGeocode" and throws ConfigurationErrorsException with a message that includes the configured endpoint. No client is ever built.

Tests should pin down several things. Endpoints ending in "v2/" and "v3/", in any case, still select the V2 and V3 clients. For an endpoint without a supported ending, ForwardGeocode, ReverseGeocode and the auto-suggest methods each throw ConfigurationErrorsException rather than NullReferenceException. A null endpoint gives the same exception. Invalid words still produce ArgumentException before the endpoint is looked at. Finally, a test subclass overriding GetAutoSuggestService should see its client used by AutoSuggest and AutoSuggestSimple, which the old private factory made impossible.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private const string ValidateAutoSuggestPattern = @"^\/\/\/[a-zA-Z]{4,}\.[a-zA-Z]{4,}\.[a-zA-Z]+$";
 
+		/// <summary>
+		/// API versions the service has clients for, read from the end of the configured endpoint.
+		/// </summary>
+		private enum ApiVersion
+		{
+			V2,
+			V3
+		}
+
 		[WebMethod]
 		[ScriptMethod(UseHttpGet = true)]
 		public GeocodeResult ForwardGeocode(string words)
@@ -148,15 +157,15 @@
 			return result.Suggestions.Select(suggestion => suggestion.Words).ToList();
         }
 
-		private IW3WAutoSuggestionService GetAutoSuggestService()
+		/// <summary>
+		/// Virtual so a subclass can supply its own client, like the geocode factories.
+		/// </summary>
+		protected virtual IW3WAutoSuggestionService GetAutoSuggestService()
         {
 			What3WordsServiceConfiguration config = GetConfig();
 
-			IW3WAutoSuggestionService service = null;
-			// The version match ignores case and needs the trailing slash. Any other ending
-			// returns null.
-			string endPoint = config.ApiEndpoint.ToLower();
-			if (endPoint.EndsWith("v3/"))
+			IW3WAutoSuggestionService service;
+			if (ResolveApiVersion(config, "AutoSuggestion") == ApiVersion.V3)
 			{
 				// The v3 client is not given MultiLingual; only the v2 branch sets it.
 				service = new AutoSuggest.Version2.W3WAutoSuggestV3(config.ApiEndpoint, config.ApiKey)
@@ -169,7 +178,7 @@
 					FocusY = config.FocusY
 				};
 			}
-			else if (endPoint.EndsWith("v2/"))
+			else
 			{
 				service = new AutoSuggest.Version2.W3WAutoSuggestV2(config.ApiEndpoint, config.ApiKey)
 				{
@@ -197,6 +206,31 @@
 			return factory.Get("w3w_wml_service_config");
 		}
 
+		/// <summary>
+		/// Reads the API version from the configured endpoint. The match ignores case and needs the
+		/// trailing slash; any other ending, or no endpoint at all, is logged and rejected so that no
+		/// factory hands out a missing client.
+		/// </summary>
+		private static ApiVersion ResolveApiVersion(What3WordsServiceConfiguration config, string method)
+		{
+			string endPoint = (config.ApiEndpoint ?? string.Empty).ToLower();
+			if (endPoint.EndsWith("v3/"))
+			{
+				return ApiVersion.V3;
+			}
+
+			if (endPoint.EndsWith("v2/"))
+			{
+				return ApiVersion.V2;
+			}
+
+			ConfigurationErrorsException exception = new ConfigurationErrorsException(
+				$"Unsupported API endpoint: {config.ApiEndpoint}. The endpoint must end with \"v2/\" or \"v3/\".");
+			ErrorReporter.WriteError(method, exception, Utilities.GetErrorLogFolder());
+
+			throw exception;
+		}
+
 		private static CacheOrBuildFactory<What3WordsServiceConfiguration> GetFactory(ICache<What3WordsServiceConfiguration> cache, IBuildCommand<What3WordsServiceConfiguration> buildCommand)
 		{
             return new CacheOrBuildFactory<What3WordsServiceConfiguration>(cache, buildCommand);
@@ -216,16 +250,15 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can supply its own client; the auto-suggest factory is private and
-		/// cannot be replaced.
+		/// Virtual so a subclass can supply its own client, as it can for reverse geocoding and
+		/// auto-suggest.
 		/// </summary>
 		protected virtual IW3WForwardGeocodeService GetForwardGeocodeService()
         {
 			What3WordsServiceConfiguration config = GetConfig();
 
-			IW3WForwardGeocodeService service = null;
-			string endPoint = config.ApiEndpoint.ToLower();
-			if (endPoint.EndsWith("v3/"))
+			IW3WForwardGeocodeService service;
+			if (ResolveApiVersion(config, "ForwardGeocode") == ApiVersion.V3)
 			{
 				service = new Geocode.Version2.W3WForwardGeocodeV3(config.ApiEndpoint, config.ApiKey)
 				{
@@ -233,7 +266,7 @@
 					Language = config.Language
 				};
 			}
-			else if (endPoint.EndsWith("v2/"))
+			else
 			{
 				service = new Geocode.Version2.W3WForwardGeocodeV2(config.ApiEndpoint, config.ApiKey)
 				{
@@ -249,9 +282,8 @@
         {
 			What3WordsServiceConfiguration config = GetConfig();
 			
-			IW3WReverseGeocodeService service = null;
-			string endpoint = config.ApiEndpoint.ToLower();
-			if (endpoint.EndsWith("v3/"))
+			IW3WReverseGeocodeService service;
+			if (ResolveApiVersion(config, "ReverseGeocode") == ApiVersion.V3)
 			{
 				service = new Geocode.Version2.W3WReverseGeocodeV3(config.ApiEndpoint, config.ApiKey)
 				{
@@ -259,7 +291,7 @@
 					Language = config.Language
 				};
 			}
-			else if (endpoint.EndsWith("v2/"))
+			else
 			{
 				service = new Geocode.Version2.W3WReverseGeocodeV2(config.ApiEndpoint, config.ApiKey)
 				{
